Gable-wall sheathing solids currently depend on how the plan happens to list a panel's outline. An outline that repeats its first point at the end, or lists a corner twice, is refused even though its shape is fine. Nothing checks which way the faces of the finished solid point either.

Build the same solid however the outline is listed: treat neighbouring points within tolerance as one corner, ignore walking direction, and never return a solid Rhino reports as inward-facing. Outlines with fewer than three distinct corners should fail with a message saying so. Stored panel data must not change.

The profile goes from the plan to Rhino almost untouched. Every point is added to a polyline, the first point is added again to close it, and the result is extruded and capped. That works for an outline listed as open, distinct corners, but nothing makes sure it arrives that way, and nothing evens out the differences when it does not.

The first difference is repetition. Take a rectangle listed as (0,0), (48,0), (48,96), (0,96), (0,0). The present code adds those five points and then the first one again, so the polyline ends in two identical points. Rhino treats identical consecutive points as invalid, so the panel fails with the message that Rhino could not form the closed profile. The shape is an ordinary rectangle; only its listing differs. A corner listed twice in the middle fails the same way.

Points that are merely very close are a quieter version of this. Two corners 0.0005 apart in a model with a tolerance of 0.001 pass the polyline check and go on to the extrusion with an edge shorter than the tolerance used for capping. An edge the model regards as no length at all has no place in the solid, so tolerance is a better measure than exact equality.

The second difference is walking direction. The orientation of an extruded wall follows from the direction of the curve and the direction of the extrusion. The extrusion runs along world Y for axis "Y" and along world X for axis "X", while the curve keeps whatever direction the plan used. The final check only asks for a valid Brep and IsSolid, which is true of a closed Brep facing either way. An inward-facing solid would therefore be returned as good, although shading, booleans and volume calculations can all be misled by it.

I want both differences removed before the curve exists. Reducing the points to distinct corners comes first, because the direction should be measured on the outline that is actually extruded. Each point is compared with the last corner kept, not with the point just before it. With tolerance 0.001 and points at 0, 0.0008 and 0.0016 along an edge, the second is dropped and the third is kept, since it is 0.0016 from the first. Comparing neighbours pairwise would drop both, and a long enough chain could lose a real stretch of the outline. After that, trailing points that only return to the first corner are removed, and the existing closing step adds that corner back exactly once.

The check for three profile points stays where it is, but it counts repeats, so it is not enough alone. An outline of (0,0), (48,0), (48,0) passes it today and then fails with the polyline message. With distinct corners it shrinks to two, and a second check can say that three distinct points are required. That error names the real problem and keeps the existing exception type.

For direction I take the sum of cross products fanned out from the first corner and dot it with the extrusion vector. Its sign tells whether the outline runs counterclockwise about the extrusion, and it holds for concave outlines as well as convex ones. Take the four-corner rectangle with a 0.5 depth in an inch model. On an "X" wall its points sit at (0,0,0), (0,48,0), (0,48,96), (0,0,96), the sum is (9216,0,0) and the dot product is 4608, so the order stays. On a "Y" wall they sit at (0,0,0), (48,0,0), (48,0,96), (0,0,96), the sum is (0,-9216,0) and the result is -4608, so the corners are reversed. The same listing turns opposite ways on the two walls, which is why a fixed rule on the listed order would be wrong for one of them.

This needs the extrusion vector before the polyline is built, so its definition moves up. Its value and the reason for it do not change. Measuring against that vector also avoids a second rule per axis.

The alternative would be to leave the listing alone and only flip the finished Brep. I do want that flip, because capping is Rhino's work and the result should be checked after it. But SolidOrientation can also come back as unknown, and then a flip based on it does nothing. With the corners already running counterclockwise about the extrusion, two listings of the same outline at least reach Rhino walking the same way. I leave an unknown orientation accepted, as it is today, since refusing it could reject panels that currently build.

Some results do shift for panels that already work. A reversed outline may give different face, edge and vertex numbering, and merging very close points moves the boundary by about the tolerance. Code that picks sheathing faces by index would notice the former, so that still has to be checked. An outline crossing itself gets no new treatment; if its areas cancel to zero the order is left alone and Rhino decides as before.

The metadata keeps reading the profile from the spec, so the stored string retains the plan's order and any repeated points. Writing the reduced corners there would change data that saved models probably already carry. The comment there should say that the string can differ from the solid's corners, because until now that difference could hardly arise. CommonTrussAssemblyService calls Build in two of its files, and both calls stay valid because the signature is unchanged.

Tests should build one rectangle four ways: plain, with the first point repeated, with a middle corner doubled, and reversed. Each should give a valid solid with the same bounding box and volume, not reported as inward, on both axes. One more should pin the distinct-points message for (0,0), (48,0), (48,0), and another should confirm that the stored profile string still contains a repeated closing point.

@@ -2,8 +2,10 @@
  * Turns a gable-wall sheathing plan into Rhino solids, one capped Brep per panel spec and in plan
  * order. Build checks that a disabled plan carries no panels. It then works out the
  * inch-to-model-unit scale and a positive tolerance once, and passes them to BuildSolid for each
- * panel. BuildSolid extrudes the panel's closed profile across its depth range. AttachMetadata
- * then stamps the panel's inch-based data onto the Brep as user strings. Any invalid input or
+ * panel. BuildSolid first reduces the profile to distinct corners walked in one fixed direction,
+ * then extrudes it across the panel's depth range and flips a capped result that faces inward, so
+ * the solid does not depend on how the plan lists the outline. AttachMetadata then stamps the
+ * panel's inch-based data onto the Brep as user strings. Any invalid input or
  * failed Rhino step throws instead of skipping the panel, so the result either covers every panel
  * or is not returned at all.
  */
@@ -33,7 +35,8 @@
         double scale = global::Rhino.RhinoMath.UnitScale(global::Rhino.UnitSystem.Inches, units);
         if (scale <= 0.0 || !double.IsFinite(scale)) throw new InvalidOperationException($"Unsupported Rhino model unit system for gable-wall sheathing: {units}.");
         // Guarantees a strictly positive tolerance even when the document reports zero or a
-        // negative value.
+        // negative value. It also decides when two neighbouring profile points count as a single
+        // corner.
         double tolerance = Math.Max(Math.Abs(absoluteTolerance), global::Rhino.RhinoMath.ZeroTolerance);
         var leaves = new List<CommonTrussGableSheathingRhinoLeaf>(plan.Panels.Count);
         foreach (CommonTrussGableSheathingPanelSpec spec in plan.Panels)
@@ -48,6 +51,7 @@
     private static Brep BuildSolid(CommonTrussGableSheathingPanelSpec spec, double scale, double tolerance)
     {
         // Fewer than three points cannot enclose an area, so no closed profile could be capped.
+        // Repeated points still count here; the distinct corners are checked again further down.
         if (spec.Profile.Count < 3) throw new InvalidOperationException(spec.Name + " requires at least three profile points.");
         double depthMin = spec.DepthMinInches * scale;
         // For a 0 to 0.5 inch depth in a millimetre model, depthMin is 0 and depthSpan is 12.7;
@@ -65,19 +69,25 @@
         };
         if (points.Any(point => !point.IsValid)) throw new InvalidOperationException(spec.Name + " contains a non-finite profile point.");
 
-        var polyline = new Polyline(points.Length + 1);
-        foreach (Point3d point in points) polyline.Add(point);
-        // Repeating the first point closes the loop; the closed check below and the later capping
-        // both depend on it.
-        polyline.Add(points[0]);
-        if (!polyline.IsValid || !polyline.IsClosed) throw new InvalidOperationException("Rhino could not form the closed " + spec.Name + " profile.");
-
-        using var curve = new PolylineCurve(polyline);
+        List<Point3d> corners = DistinctCorners(points, tolerance);
+        if (corners.Count < 3) throw new InvalidOperationException(spec.Name + " requires at least three distinct profile points.");
         // Extrudes from the depthMin plane by the span, so the solid occupies exactly DepthMin to
         // DepthMax along the same axis the points were placed on.
         Vector3d extrusion = spec.Axis == "Y"
             ? new Vector3d(0.0, depthSpan, 0.0)
             : new Vector3d(depthSpan, 0.0, 0.0);
+        // The same listing turns opposite ways about the depth axis on "X" and "Y" walls, so the
+        // direction is measured against the extrusion itself and made counterclockwise about it.
+        if (WindingAbout(corners, extrusion) < 0.0) corners.Reverse();
+
+        var polyline = new Polyline(corners.Count + 1);
+        foreach (Point3d corner in corners) polyline.Add(corner);
+        // Repeating the first corner closes the loop; the closed check below and the later capping
+        // both depend on it. A closing point listed by the plan has already been dropped.
+        polyline.Add(corners[0]);
+        if (!polyline.IsValid || !polyline.IsClosed) throw new InvalidOperationException("Rhino could not form the closed " + spec.Name + " profile.");
+
+        using var curve = new PolylineCurve(polyline);
         Surface? surface = Surface.CreateExtrusion(curve, extrusion);
         if (surface is null) throw new InvalidOperationException("Rhino could not extrude the " + spec.Name + " gable-wall sheathing profile.");
         Brep? extruded = surface.ToBrep();
@@ -86,13 +96,47 @@
         // confirms the result is closed.
         Brep? capped = extruded.CapPlanarHoles(tolerance);
         if (capped is null || !capped.IsValid || !capped.IsSolid) throw new InvalidOperationException("Rhino could not cap " + spec.Name + " as a valid closed gable-wall sheathing solid.");
+        // IsSolid accepts a closed Brep facing either way, so one reported as inward is flipped.
+        if (capped.SolidOrientation == BrepSolidOrientation.Inward) capped.Flip();
         return capped;
+    }
+
+    /// <summary>
+    /// Drops each point that lies within tolerance of the last corner kept, then any trailing
+    /// points that only return to the first corner. Comparing with the last kept corner, not the
+    /// previous point, keeps a chain of close points from collapsing into one.
+    /// </summary>
+    private static List<Point3d> DistinctCorners(IReadOnlyList<Point3d> points, double tolerance)
+    {
+        var corners = new List<Point3d>(points.Count);
+        foreach (Point3d point in points)
+        {
+            if (corners.Count == 0 || corners[^1].DistanceTo(point) > tolerance) corners.Add(point);
+        }
+        while (corners.Count > 1 && corners[^1].DistanceTo(corners[0]) <= tolerance) corners.RemoveAt(corners.Count - 1);
+        return corners;
+    }
+
+    /// <summary>
+    /// Positive when the corners run counterclockwise about the direction, negative when they run
+    /// clockwise. Only the sign is meaningful; the size grows with the area and the direction's
+    /// length.
+    /// </summary>
+    private static double WindingAbout(List<Point3d> corners, Vector3d direction)
+    {
+        Vector3d sum = Vector3d.Zero;
+        for (int i = 1; i < corners.Count - 1; i++)
+        {
+            sum += Vector3d.CrossProduct(corners[i] - corners[0], corners[i + 1] - corners[0]);
+        }
+        return sum * direction;
     }
 
     /// <summary>
     /// Values are written in the spec's inches, not scaled model units, with "R" and the invariant
     /// culture so they read back exactly; the profile is stored as "x,z" pairs joined by
-    /// semicolons.
+    /// semicolons. It keeps the plan's own order and any repeated points, so it can differ from the
+    /// corners of the solid.
     /// </summary>
     private static void AttachMetadata(Brep brep, CommonTrussGableSheathingPanelSpec spec)
     {
